When the action-name dialog is confirmed, every original name that stays selected comes back as a rename, even if its text is exactly what it was before. A caller therefore cannot tell a real rename from an untouched name, or a confirmation that altered something from one that altered nothing, without comparing the pairs itself.

Let a caller ask for real renames only. Whichever way it asks, it should also be able to learn whether the confirmed dialog changed anything and which original names were kept as they were. Callers that ask for nothing new must get today's result.

The sorting after the dialog closes puts each entry into at most one of three lists: additions, removals and updates. For an entry that is selected and existed before, the code calls updateChannels.Add with Label and NewLabel and moves on. Nothing compares the two strings first, so the update list really means "original entries that are still selected", not "entries that now have another name".

Take a single original entry "Loop" that stays selected, with NewLabel also "Loop". On confirmation the present lines give a Result of an empty addition list, an empty removal list, and an update list holding the pair ("Loop", "Loop"). The caller receives what looks like one rename, although the user only opened the dialog and accepted it.

With a second entry "Intro" renamed to "Opening", the update list holds ("Intro", "Opening") and ("Loop", "Loop") side by side. The first pair is work to do and the second is not, and only a string comparison on the receiving side separates them. That comparison belongs where the pairs are built, because this is the place that knows what the lists are supposed to mean.

The tempting fix is to drop identical pairs for everyone. I don't want that. A caller may well rebuild its whole set of names from the additions and the updates, in which case a silently missing "Loop" would look like a name that has vanished. The program does hold this action in a ChangeActionSectionAction member and picks it out by its concrete type in both the double-click command and the reload code, so what those places do with the pairs would have to be checked before the default could move. An opt-in property, ChangesOnly, false unless set, leaves them exactly where they are.

A property also fits better than another argument to Excuse. The method already takes a loose params array and a Values array, and a flag hidden at some index of either would be easy to get wrong. Since callers reach the concrete type anyway, they can set ChangesOnly on it directly. It stays set between calls, as an option should, while the outcome values are cleared at the start of every call.

Leaving pairs out creates a second need. With ChangesOnly on, the lone "Loop" case gives a Result of three empty lists, and the caller has lost the fact that "Loop" is still there. So I also expose KeptNames, which holds ["Loop"] in that case. It is filled whether or not ChangesOnly is on, because the information is just as true in both modes and a property that only works under a flag would be a trap.

The third piece is HasChanges. I considered turning Result into null when nothing changed, but null already means that the dialog was not confirmed, and merging the two meanings would take away a distinction that exists today. HasChanges is true when there is at least one addition, one removal, or one update pair whose two names differ. For "Loop" alone it is false in either mode; with "Intro" becoming "Opening" it is true in either mode, and with ChangesOnly on the update list then holds just ("Intro", "Opening").

Cancelling needs care. The sorting loop runs over the view model's entries regardless of what ShowDialog returned, and only the final assignment looks at dialog. The two new outcome values therefore have to be set under the same dialog == true condition, otherwise a cancelled dialog with edited entries would claim changes while Result is null. They are also reset next to Result = null, so a call that stops at the input check does not leave the answers of the previous run behind.

The comparison is ordinal. Changing "main" to "Main" is something the user typed on purpose and has to count as a rename, and so does adding a trailing space; trimming or ignoring case here would hide edits the dialog accepted. The static string.Equals also copes with a null on either side. An untouched entry probably starts with NewLabel equal to Label, which still has to be checked in the view model; if it started empty instead, the pair would simply go on being reported as it is now, so nothing would be lost.

I leave one related case alone. If the user removes "Loop" and adds a fresh entry that is also called "Loop", the name appears in both the removal and the addition list, and HasChanges is true. Netting those out would mean deciding that the new entry is the same thing as the old one, and the entry flags say otherwise. KeptNames likewise only holds original entries that were selected and not renamed, in the order in which the entries are visited.

The comments have to follow the behaviour. The description of the sorting rules calls every selected pre-existing entry a rename, and the one on updateChannels speaks of entries kept under a new name; both are loose today and would mislead once unchanged names are treated separately. The opening summary of the class should also say what the option does and when the two outcome values are meaningful.

A test should pin the default first: with ChangesOnly off, a confirmed "Loop" to "Loop" still yields that pair in the third list. Then the same entry with ChangesOnly on should give three empty lists, KeptNames of "Loop" and HasChanges false. A mixed case with one rename, a case-only rename, an original entry left unselected, and a cancel following a confirmed run cover the rest; the last must end with HasChanges false and KeptNames empty. Because the method opens a real modal window, these probably need a UI-driven test or a manual pass.

@@ -6,6 +6,10 @@
  * ActionChangeViewModel. After the dialog closes, the edited entries in that view model are sorted
  * into three lists. Result receives them as an object array only when ShowDialog returned true,
  * and otherwise stays null.
+ * An original name that stays selected is listed as an update even when its text is the same as
+ * before. Setting ChangesOnly leaves such names out of the update list. After a confirmed dialog,
+ * KeptNames holds those names and HasChanges tells whether anything was added, removed or really
+ * renamed, with or without ChangesOnly. Without a confirmation they are empty and false.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,25 @@
         /// </summary>
         internal ViewModel ViewModel { get; }
 
+        /// <summary>
+        /// 只回報實際異動：名稱未變的項目不列入異動清單
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so the update list holds every original name that stays selected.
+        /// The setting is kept between calls of Excuse.
+        /// </remarks>
+        internal bool ChangesOnly { get; set; }
+
+        /// <summary>
+        /// 確認後是否有實際異動
+        /// </summary>
+        internal bool HasChanges { get; private set; }
+
+        /// <summary>
+        /// 確認後名稱未變的原有陣列名稱列表
+        /// </summary>
+        internal IReadOnlyList<string> KeptNames { get; private set; } = new List<string>();
+
         #endregion
 
         #region Constructor
@@ -69,6 +92,9 @@
         {
             // 清除結果傳值
             Result = null;
+            // 清除上次的異動狀態
+            HasChanges = false;
+            KeptNames = new List<string>();
             // 遊標
             var cursors = System.Windows.Input.Mouse.OverrideCursor;
             // The cursor is forced to an arrow while the dialog is up, and the prior override,
@@ -115,11 +141,15 @@
                 // Labels of entries that existed before the dialog and are now to be removed.
                 // Result holds the lists in the order new, old, update.
                 var oldChannels = new List<string>();
-                // Pairs of old label and new label for pre-existing entries kept under a new name.
+                // Pairs of old label and new label for pre-existing entries that stay selected.
+                // Both labels can be the same unless ChangesOnly is set.
                 var updateChannels = new List<Tuple<string, string>>();
-                // Each entry lands in at most one list. Added then deleted is dropped, and deleted
+                // Labels of pre-existing entries that stay selected under the same name.
+                var keptNames = new List<string>();
+                // Each entry lands in at most one Result list. Added then deleted is dropped, and deleted
                 // goes to removals. Selected and added goes to additions under its new label,
-                // while selected and pre-existing is a rename. Unselected and pre-existing is a
+                // while selected and pre-existing goes to updates, except that ChangesOnly leaves
+                // it out when its name is the same as before. Unselected and pre-existing is a
                 // removal, and unselected and added is dropped. For example, an original entry
                 // left unselected ends up in oldChannels.
                 foreach (var channel in ViewModel.ActionChangeViewModel.Channels)
@@ -146,6 +176,15 @@
                             // 不進行異動
                             continue;
                         }
+                        // 名稱是否維持不變
+                        if (!IsRenamed(channel.Label, channel.NewLabel))
+                        {
+                            // 加入未變清單
+                            keptNames.Add(channel.Label);
+                            // 只回報實際異動時不列入
+                            if (ChangesOnly)
+                                continue;
+                        }
                         // 加入異動陣列名稱
                         updateChannels.Add(Tuple.Create(channel.Label, channel.NewLabel));
                         // 不進行異動
@@ -159,6 +198,16 @@
 
                 // 監聽中
                 Result = dialog == true ? new object[] { newChannels, oldChannels, updateChannels } : null;
+                // The entries may have been edited before a cancel, so these are set only on
+                // confirmation, just like Result.
+                if (dialog == true)
+                {
+                    // 名稱未變的列表
+                    KeptNames = keptNames;
+                    // 是否有新增、刪除或實際更名
+                    HasChanges = newChannels.Count > 0 || oldChannels.Count > 0 ||
+                                 updateChannels.Any(pair => IsRenamed(pair.Item1, pair.Item2));
+                }
 
             }
             finally
@@ -167,5 +216,16 @@
                 System.Windows.Input.Mouse.OverrideCursor = cursors;
             }
         }
+
+        /// <summary>
+        /// 名稱是否實際變更
+        /// </summary>
+        /// <param name="label">原名稱</param>
+        /// <param name="newLabel">新名稱</param>
+        private static bool IsRenamed(string label, string newLabel)
+        {
+            // Ordinal, so a change of case or of spaces counts as a rename.
+            return !string.Equals(label, newLabel, StringComparison.Ordinal);
+        }
     }
 }
